The daily summary shows how much was sold in Bs and USD, but the money from voided tickets disappears from it. Voided tickets stay in the list while their amounts are lost, so a cashier cannot see how much was voided today in each currency. The summary should also give the day's voided amount per currency and the number of voided tickets. The existing totals must stay exactly as they are.

GetTodaySummary reads today's history folder and skips reports and anything TicketCaptureGuard rejects. It remembers each voided copy by system plus serial, drops the originals that have such a copy, sorts newest first, then sums the rest. In the final loop, `if (t.Anulado) continue;` skips voided tickets entirely. They remain in LastTickets, but their MontoTotal is never looked at. DailySummary therefore carries only TotalBs and TotalUsd. A caller wanting the voided amount has to repeat the currency split on LastTickets, and the report form already recomputes the voided count itself with `Count(t => t.Anulado)`.

I want the summing loop to collect the voided figures as well. That loop already decides the currency bucket with `t.Moneda == "USD"` and sends anything else to Bs. Reusing that same test for the voided branch keeps both sets of figures consistent by construction. A caller doing the split separately could drift from it.

An alternative is a separate pass over LastTickets inside the summary, or a helper method. That would only walk the same list twice. I also do not want to subtract voided amounts from TotalBs/TotalUsd. The original is already removed from the cuadre by the RemoveAll, so the totals are correct as net figures and must not change.

So DailySummary gains VoidedBs, VoidedUsd and VoidedCount. They default to zero, so existing callers compile and see the same values. In the loop, a voided ticket increments VoidedCount and adds its MontoTotal to the matching voided bucket before the `continue`. The comment above the loop, which says voided tickets add nothing to the totals, has to be reworded, because they now feed the separate voided figures.

Example: today's folder holds a 10.00 Bs ticket A and a 5.00 Bs ticket B, plus a voided copy of B. Today B's original is removed, the copy stays in the list, TotalBs is 10.00, and the 5.00 is visible nowhere. With the new loop, TotalBs is still 10.00, VoidedBs is 5.00, VoidedUsd is 0 and VoidedCount is 1. A voided USD copy of 3.00 would land in VoidedUsd instead.

Some edge cases need care. A voided copy whose original was never archived still counts as voided, which matches how it already appears in LastTickets. If a voided copy is rejected by TicketCaptureGuard, it never reaches the list, so it counts nowhere and its original stays in the totals. That is the current behaviour for the original and is unchanged. VoidedCount equals `summary.LastTickets.Count(t => t.Anulado)`, so the report's own count and the new property agree. The amount on a voided copy is probably the original ticket's amount, as the parser reads the same file content.

A test should pin these points. In the existing scenario where 600004 is voided, VoidedCount should be 1 and VoidedBs or VoidedUsd should equal that ticket's amount. TotalBs 15.50 and TotalUsd 3.00 should stay exactly as asserted today.

@@ -14,6 +14,10 @@
     {
         public double TotalBs { get; set; }
         public double TotalUsd { get; set; }
+        // Importes y cantidad de los tickets anulados del día; no entran en TotalBs/TotalUsd.
+        public double VoidedBs { get; set; }
+        public double VoidedUsd { get; set; }
+        public int VoidedCount { get; set; }
         public List<TicketInfo> LastTickets { get; set; }
 
         public DailySummary()
@@ -70,9 +74,15 @@
             tickets.Sort((a, b) => string.CompareOrdinal(b.Fecha + " " + b.Hora, a.Fecha + " " + a.Hora));
             foreach (TicketInfo t in tickets)
             {
-                // Voided tickets stay in LastTickets but add nothing to the totals, and non-USD
-                // amounts go to Bs.
-                if (t.Anulado) continue;
+                // Voided tickets stay in LastTickets and add nothing to TotalBs/TotalUsd; their
+                // amounts are summed apart in VoidedBs/VoidedUsd. Non-USD amounts go to Bs.
+                if (t.Anulado)
+                {
+                    summary.VoidedCount++;
+                    if (t.Moneda == "USD") summary.VoidedUsd += t.MontoTotal;
+                    else summary.VoidedBs += t.MontoTotal;
+                    continue;
+                }
                 if (t.Moneda == "USD") summary.TotalUsd += t.MontoTotal;
                 else summary.TotalBs += t.MontoTotal;
             }
